The rule for how a preset address is stored in the preset table is spelled out separately in every member that reads or writes an entry, and the copies already disagree: reading an index outside the table throws, while writing one is passed on unchecked. Checking for changes also rebuilds the whole table for each entry it compares. Reads and writes should follow one shared rule, and both ways of writing an entry should reject an out-of-range index with ArgumentOutOfRangeException before anything is stored. Stored data, returned addresses and comparison results must stay the same.

The stored form of an entry has two parts to it: a non-zero address has MagicValue added, and the two 16-bit halves of the word are swapped. Zero means unused and is never shifted. That rule is currently written out four times, in the Table getter, in the indexer's getter, in its setter and in SetAddressOfPreset. Each copy is correct today, but each is phrased a little differently, so a reader has to prove to themselves that they agree.

The two readers show this well. Table tests the raw word for zero first and swaps only when it is non-zero, while the indexer swaps first and tests afterwards. Swapping halves cannot turn a non-zero word into zero or the reverse, so the results match. The two writers are likewise the same calculation, once as an if statement and once as a conditional expression.

Where the copies really differ is the index. The indexer's getter rejects anything below zero or at or above NumberOfEntries with ArgumentOutOfRangeException. The setter does not look at the index at all, as its neighbouring comment admits, and SetAddressOfPreset does not either. Both simply hand the index times four to SetData and leave the outcome to whatever that does with the offset.

The default table makes the gap concrete. Its size is 66 bytes, and 66 shifted right by two is 16 entries, numbered 0 to 15, with two bytes left over. Reading index 16 throws. Writing index 16 asks SetData for a four-byte word at byte 64, which would cover bytes 64 to 67 of a table that ends at byte 65. Writing index -1 asks for byte -4. What SetData does with such offsets still has to be checked, but neither is an entry, and this class is the one that knows how many entries there are.

I want the conversion in exactly two small private methods, one for each direction, with reading and writing of a single entry built on top of them. ToStoredValue adds MagicValue to a non-zero address and swaps the halves; ToAddress swaps back and subtracts it from a non-zero word. Keeping the pair side by side, just before Table, lets someone check at a glance that one undoes the other.

A worked value helps here. Suppose MagicValue were 0x20. Storing address 0x00018000 gives 0x00018020 after the addition and 0x80200001 after the swap, under the present setter and under ToStoredValue alike. Reading that word back swaps it to 0x00018020 and subtracts 0x20, giving 0x00018000 again in both versions. An address of zero is stored as zero and read as zero, with no shift in either direction. So no table that is already saved changes meaning.

One oddity stays as it is. An address equal to minus MagicValue becomes zero once the amount is added, so it is stored as an unused entry, and a stored word that equals MagicValue after swapping reads as address zero. Both happen today as well. They are a property of the format, not of the duplication, and treating them specially would change results that nobody is asking to have changed.

For the index I prefer one CheckIndex method that takes the parameter name, so that the exception still names the argument the caller actually passed. The indexer keeps reporting x, and SetAddressOfPreset reports idx. The condition is the same as the one in the getter now, so reading outside the table behaves as before, and GetInUse, which goes through the indexer, keeps its present behaviour too.

I could have SetAddressOfPreset just assign through the indexer, which would be shorter still. The exception would then carry the name x for a method whose parameter is called idx, which is misleading to whoever reads the message. Two short calls in each writer cost very little. The check comes first in both, so a rejected write never reaches SetData and the table keeps its contents.

Putting the check inside ReadEntry is the other tempting choice. I leave it out because Table and HasChangedFrom generate their own indexes from zero up to NumberOfEntries and cannot go wrong there. ReadEntry and WriteEntry therefore state in their comments that the caller is responsible for the index, and the public members that accept one from outside do the checking.

HasChangedFrom has a different kind of waste with the same root. Its lambda asks for this.Table on every index, and each request allocates an array and decodes every entry, only for one element to be used. With 16 entries and nothing changed, that is 16 arrays and 256 word reads. With ReadEntry available it decodes only the entry being compared: 16 reads and no table arrays. If entry 0 already differs, the work drops from 16 reads to one.

The outcome of that comparison must not move. It still walks the indexes in ascending order and stops at the first difference, so a committed array that is shorter than NumberOfEntries still works if a difference turns up early enough, and still fails on the array access otherwise. The comment about the required array length remains true and stays; the sentence about Table being rebuilt for every index becomes false and goes.

The shift by two also deserves a name, since it appears both where an entry's byte offset is computed and where the size is turned into a count. A private constant, EntryShift, ties those together. I keep it as a shift and do not switch to division, so that NumberOfEntries gives precisely what it gives now for any size. Public names and signatures all remain. Elsewhere the program refers to this table by the string "PresetTable", in a settings transfer switch and in an embedded pointer definition, and nothing here affects that.

The visible difference for callers is therefore confined to writes outside the entries, which should now fail in the same way as reads. Tests should pin down that a value written through the indexer and one written through SetAddressOfPreset produce the same word and read back equally through the indexer and Table, zero included. They should also cover index 15 being accepted and indexes -1 and 16 being refused on a default table by both writers, with the right parameter name and the contents untouched. For HasChangedFrom, an identical array, a difference in the first entry and a difference in the last entry are enough.

@@ -19,6 +19,8 @@
 	{
 		private const int Offset = 4;
 		private const int NumberOfFastloadPresets = 3; // Found in config
+		// Each entry is a 4-byte word; shifting by this converts between entries and bytes.
+		private const int EntryShift = 2;
 
 		/// <summary>
 		/// Non-zero entries are stored with this amount added; zero always means an unused entry
@@ -32,6 +34,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns an address as callers see it into the word stored in the table:
+		/// MagicValue is added and the 16-bit halves are swapped. Zero (unused) stays zero.
+		/// </summary>
+		private int ToStoredValue(int address)
+		{
+			var shifted = address != 0 ? address + this.MagicValue : 0;
+			return shifted.SwapUpperAndLower16Bits();
+		}
+
+		/// <summary>
+		/// Turns a word stored in the table back into the address as callers see it.
+		/// </summary>
+		private int ToAddress(int storedValue)
+		{
+			var shifted = storedValue.SwapUpperAndLower16Bits();
+			return shifted != 0 ? shifted - this.MagicValue : 0;
+		}
+
 		public int[] Table
 		{
 			get
@@ -39,16 +60,7 @@
 				int[] result = new int[this.NumberOfEntries];
 				for (int i = 0; i < this.NumberOfEntries; i++)
 				{
-					// Each entry is a 4-byte word, so entry i starts at byte i*4.
-					var rawValue = this.GetInt32(i << 2);
-					if (rawValue != 0)
-					{
-						// Stored with the 16-bit halves swapped; swapping back and subtracting
-						// MagicValue gives the address as callers see it.
-						rawValue = rawValue.SwapUpperAndLower16Bits() - this.MagicValue;
-					}
-
-					result[i] = rawValue;
+					result[i] = this.ReadEntry(i);
 				}
 
 				return result;
@@ -64,37 +76,36 @@
 		{
 			get
 			{
-				// Only the getter checks the index; the setter writes at x*4 unchecked.
-				if (x < 0 || x >= this.NumberOfEntries)
-				{
-					throw new ArgumentOutOfRangeException("x");
-				}
-				var rawValue = this.GetInt32(x << 2).SwapUpperAndLower16Bits();
-				if (rawValue != 0)
-				{
-					return (rawValue - this.MagicValue);
-				}
-				else
-				{
-					return 0;
-				}
+				this.CheckIndex(x, "x");
+				return this.ReadEntry(x);
 			}
 
 			set
 			{
-
-				var newValue = value;
-				if (newValue != 0)
-				{
-					newValue = newValue + this.MagicValue;
-				}
-				this.SetData(x << 2, newValue.SwapUpperAndLower16Bits());
+				this.CheckIndex(x, "x");
+				this.WriteEntry(x, value);
 			}
 		}
 
 		public void CopyTo(int[] copy)
 		{
 			this.Table.CopyTo(copy, 0);
+		}
+
+		/// <summary>
+		/// Reads the address in entry x. The caller is responsible for x being a valid index.
+		/// </summary>
+		private int ReadEntry(int x)
+		{
+			return this.ToAddress(this.GetInt32(x << EntryShift));
+		}
+
+		/// <summary>
+		/// Stores an address in entry x. The caller is responsible for x being a valid index.
+		/// </summary>
+		private void WriteEntry(int x, int address)
+		{
+			this.SetData(x << EntryShift, this.ToStoredValue(address));
 		}
 
 		public bool GetInUse(int x)
@@ -118,8 +129,19 @@
         {
             // Size in bytes divided by 4; leftover bytes, such as 2 of the default 66, belong to
             // no entry.
-            get { return this.Size >> 2; }
+            get { return this.Size >> EntryShift; }
         }
+
+		/// <summary>
+		/// Throws if index is not one of the entries; paramName is the caller's own parameter.
+		/// </summary>
+		private void CheckIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= this.NumberOfEntries)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
 
 		public PresetTable()
 			: this(0x00008000, 66) // Dooku Hardcoded values.
@@ -132,15 +154,14 @@
 
 		public void SetAddressOfPreset(int idx, int value)
 		{
-			var fixedValue = value != 0 ? value + this.MagicValue : 0;
-			this.SetData(idx << 2, fixedValue.SwapUpperAndLower16Bits());
+			this.CheckIndex(idx, "idx");
+			this.WriteEntry(idx, value);
 		}
 
         public bool HasChangedFrom(int[] committedPresetTable)
         {
-            // The array must hold at least NumberOfEntries values. Table is rebuilt for every
-            // index compared.
-            return Enumerable.Range(0, this.NumberOfEntries).Any(i => this.Table[i] != committedPresetTable[i]);
+            // The array must hold at least NumberOfEntries values.
+            return Enumerable.Range(0, this.NumberOfEntries).Any(i => this.ReadEntry(i) != committedPresetTable[i]);
         }
     }
 }
